In the foreign-currency invoice export, every domestic revenue, payable VAT and received-advance line states its VAT rate and the matching VAT collector code by hand, so the same four pairs are spelled out in eleven constructors. Nothing stops one of them from combining the rate of one band with the code of another, and such a slip would still compile and put a wrong VAT code on the exported line. Each pair should be stated in one place only, and so should whatever a family of lines has in common. Existing classes, their constructors and the exported values must stay exactly as they are.

The domestic credit lines come in three families: net revenue at 27, 18, 5 and 0 percent, payable VAT at 27, 18 and 5, and advances received at 27, 18, 5 and 0. That is eleven classes, and each is nothing but a constructor that hands a full row of arguments to FelntItemBuilder. The last two arguments are always a rate constant and a VAT collector code constant, and those two belong together: AfaKulcs27 with AfaGyujtoKod07, AfaKulcs18 with AfaGyujtoKod06, AfaKulcs05 with AfaGyujtoKod05 and AfaKulcs0 with AfaGyujtoKod08.

The weakness is that this pairing is a rule, yet it exists only as a habit repeated eleven times. The numbers do not help the eye either. The 5 percent band happens to use code 05, but 27 goes with 07, 18 with 06 and 0 with 08, so a copied constructor with one half left unadjusted does not look wrong. The compiler accepts AfaKulcs18 next to AfaGyujtoKod07 as readily as the right pair, and the result is an accounting line with the wrong VAT code and no error anywhere.

The rest of each row is repeated as well. The three payable VAT constructors all carry the same account choice, Fokszam over FizetendoAfaFokszam and PayableVatLedgerAccount, the same null collector and the same FF. The four domestic advance constructors repeat AdvancesReceivedLedgerAccount, null and FA. The four revenue constructors share the RevenueLedgerAccount fallback and FA, and really differ only in the company account, the revenue collector and the rate.

So I want one place that knows the pairs and one place per family that knows what the family shares, with each concrete class saying only what is its own. An abstract DomesticVatFelntItemBuilder sits directly on FelntItemBuilder, fixes the "K" side and turns a single rate choice into both the rate and the collector code. Three abstract family classes sit on top of it for revenue, payable VAT and advances. The eleven concrete classes then derive from their family and name a rate once.

The choice of rate is a small enum, DomesticVatRate, with four members. Letting the derived classes pass the rate constant and looking the code up from it would be shorter, but then any value of the constant's type could be passed, including one with no code. An enum member names the band and nothing else, so a concrete class has no way to supply the two halves separately. I nest it as a protected type, because only the builders deriving from this class have any use for it and other code should not start depending on it.

I pick the two constants with conditional expressions inside the constructor call. A lookup table or a helper method would read a little better, but either would have to spell out the declared type of the Allandok rate constants, which are defined elsewhere. The conditional takes its type from the constants themselves, so whatever FelntItemBuilder accepts today it still receives. The account, the collector and the line code do need a declared type in the new constructors, and I use string. They are probably strings already, and the build settles that immediately.

The last branch of each conditional is the 0 percent one, which means an unknown enum value would be treated as 0 percent. With four members and the enum closed to outside code, that cannot come from a concrete class as written here. It does matter to whoever introduces a fifth rate, since forgetting a branch would quietly produce AfaKulcs0 with AfaGyujtoKod08. I say so in the comment on the constructor, where that person will be working.

Take PayableVat18PctFelntItemBuilder as an example. Today it passes p, "K", the result of Fokszam for the payable VAT account, null, Allandok.FF, Allandok.AfaKulcs18 and Allandok.AfaGyujtoKod06. Afterwards it passes p and DomesticVatRate.Pct18. The payable VAT family supplies the same Fokszam call, the null and FF, the shared base supplies "K", and both conditionals stop at their second branch, giving AfaKulcs18 and AfaGyujtoKod06. FelntItemBuilder gets the same seven arguments in the same order.

The 0 percent revenue line exercises the other end. Today it sends BelfoldiErtekesitesNettoArbevetele0Fokszam through Fokszam with RevenueLedgerAccount as the fallback, then BelfoldiErtekesites0ArbevetelGyujto, FA, AfaKulcs0 and AfaGyujtoKod08. Under the new shape the concrete class hands over that company account and that collector with Pct0, the revenue family applies Fokszam and FA, and the conditionals fall through to AfaKulcs0 and AfaGyujtoKod08. The remark on that class, that a 0 percent line still carries a rate and a code, stays true and stays where it is.

Two differences between the families are deliberate, and I keep them. Advances take AdvancesReceivedLedgerAccount directly, without Fokszam, so no company account applies to them; folding them into the same account logic as payable VAT would change where they post. And payable VAT has no 0 percent class. The shared base could now express one with a single short constructor, but probably there is no tax amount to post at that rate, and inventing a new kind of line is not the aim here.

The EU and export lines stay outside this. As the comment on the 0 percent revenue class puts it, their revenue builders pass no rate at all, so there is no pair to protect. Pulling them under a common credit-line base would only save the "K" and would blur the one thing the new base stands for, which is a domestic line that always carries a rate with its code.

Callers construct these classes by name from a single InvoiceExportParameters argument and keep them in FelntItemBuilder variables. Both keep working: every class name and public constructor signature stays, and each class is still a FelntItemBuilder, just with two steps in between. The intermediate classes have to be public because public classes derive from them, but they are abstract with protected constructors, so nobody can create one by mistake in place of a concrete line.

The comments have to follow the code. The remarks about pairing a rate with a code, about the shared payable VAT account and about advances bypassing Fokszam currently sit on the 27 percent class of each family, although they speak for the whole family. They belong on the family classes now, reworded where the pairing has moved to the shared base. The opening comment also needs a sentence about the abstract classes, because it describes each class as serving one kind of line.

A test should build all eleven domestic lines from one set of parameters whose company accounts, collectors and fallback accounts are all distinct, and check side, account, collector, line code, rate and VAT collector code for each. Distinct values matter, because the likeliest mistake in this rewrite is a revenue class reading the account or collector of a neighbouring rate, which identical fixtures would hide. A second set with the company accounts left unset is worth having too, to pin down that revenue and payable VAT still go through Fokszam with their own fallback while advances use their account regardless.

@@ -4,7 +4,9 @@
  * class. The arguments are, in order, the export parameters, the side ("T" or "K"), the general
  * ledger account, and optionally a collector, the line code, the VAT rate and the VAT collector
  * code. Receivable lines pass only side and account, revenue lines add the company's revenue
- * collector, and VAT and advance lines pass null as the collector.
+ * collector, and VAT and advance lines pass null as the collector. The abstract classes fix what a
+ * family of domestic lines shares; DomesticVatFelntItemBuilder alone pairs a VAT rate with its VAT
+ * collector code.
  */
 using Konverter.Invoice;
 
@@ -42,57 +44,98 @@
         public ForeignReceivablesInForeignCurrencyFelntItemBuilder(InvoiceExportParameters p) : base(p, "T", Fokszam(p.Company.KulfoldiVevokDevizabanFokszam, p.CustomersLedgerAccount)) { }
     }
 
-    public class NetRevenueFromDomesticSales27PctFelntItemBuilder : FelntItemBuilder
-    {
-        /// <summary>
-        /// Each domestic revenue builder pairs one rate with one collector code and reads that
-        /// rate's own company account and revenue collector; for example, the 27% builder passes
-        /// AfaKulcs27 with AfaGyujtoKod07.
-        /// </summary>
+    public abstract class DomesticVatFelntItemBuilder : FelntItemBuilder
+    {
+        /// <summary>
+        /// The VAT rates a domestic line can carry.
+        /// </summary>
+        protected enum DomesticVatRate
+        {
+            Pct27,
+            Pct18,
+            Pct5,
+            Pct0
+        }
+
+        /// <summary>
+        /// Credit line of a domestic sale. Both the VAT rate and the VAT collector code follow from
+        /// the rate argument, so a derived class cannot combine the halves of two pairs. A new rate
+        /// needs a branch in both choices, because the last branch is the 0% one.
+        /// </summary>
+        protected DomesticVatFelntItemBuilder(InvoiceExportParameters p, string account, string collector, string lineCode, DomesticVatRate rate)
+            : base(p, "K", account, collector, lineCode,
+                rate == DomesticVatRate.Pct27 ? Allandok.AfaKulcs27
+                    : rate == DomesticVatRate.Pct18 ? Allandok.AfaKulcs18
+                    : rate == DomesticVatRate.Pct5 ? Allandok.AfaKulcs05
+                    : Allandok.AfaKulcs0,
+                rate == DomesticVatRate.Pct27 ? Allandok.AfaGyujtoKod07
+                    : rate == DomesticVatRate.Pct18 ? Allandok.AfaGyujtoKod06
+                    : rate == DomesticVatRate.Pct5 ? Allandok.AfaGyujtoKod05
+                    : Allandok.AfaGyujtoKod08) { }
+    }
+
+    public abstract class DomesticRevenueFelntItemBuilder : DomesticVatFelntItemBuilder
+    {
+        /// <summary>
+        /// Each domestic revenue builder passes its rate with that rate's own company account and
+        /// revenue collector; the fallback account and the line code FA are the same for all.
+        /// </summary>
+        protected DomesticRevenueFelntItemBuilder(InvoiceExportParameters p, string companyAccount, string collector, DomesticVatRate rate)
+            : base(p, Fokszam(companyAccount, p.RevenueLedgerAccount), collector, Allandok.FA, rate) { }
+    }
+
+    public class NetRevenueFromDomesticSales27PctFelntItemBuilder : DomesticRevenueFelntItemBuilder
+    {
         public NetRevenueFromDomesticSales27PctFelntItemBuilder(InvoiceExportParameters p)
-            : base(p, "K", Fokszam(p.Company.BelfoldiErtekesitesNettoArbevetele27Fokszam, p.RevenueLedgerAccount), p.Company.BelfoldiErtekesites27ArbevetelGyujto, Allandok.FA, Allandok.AfaKulcs27, Allandok.AfaGyujtoKod07) { }
-    }
-
-    public class NetRevenueFromDomesticSales18PctFelntItemBuilder : FelntItemBuilder
+            : base(p, p.Company.BelfoldiErtekesitesNettoArbevetele27Fokszam, p.Company.BelfoldiErtekesites27ArbevetelGyujto, DomesticVatRate.Pct27) { }
+    }
+
+    public class NetRevenueFromDomesticSales18PctFelntItemBuilder : DomesticRevenueFelntItemBuilder
     {
         public NetRevenueFromDomesticSales18PctFelntItemBuilder(InvoiceExportParameters p)
-            : base(p, "K", Fokszam(p.Company.BelfoldiErtekesitesNettoArbevetele18Fokszam, p.RevenueLedgerAccount), p.Company.BelfoldiErtekesites18ArbevetelGyujto, Allandok.FA, Allandok.AfaKulcs18, Allandok.AfaGyujtoKod06) { }
-    }
-
-    public class NetRevenueFromDomesticSales5PctFelntItemBuilder : FelntItemBuilder
+            : base(p, p.Company.BelfoldiErtekesitesNettoArbevetele18Fokszam, p.Company.BelfoldiErtekesites18ArbevetelGyujto, DomesticVatRate.Pct18) { }
+    }
+
+    public class NetRevenueFromDomesticSales5PctFelntItemBuilder : DomesticRevenueFelntItemBuilder
     {
         public NetRevenueFromDomesticSales5PctFelntItemBuilder(InvoiceExportParameters p)
-            : base(p, "K", Fokszam(p.Company.BelfoldiErtekesitesNettoArbevetele5Fokszam, p.RevenueLedgerAccount), p.Company.BelfoldiErtekesites5ArbevetelGyujto, Allandok.FA, Allandok.AfaKulcs05, Allandok.AfaGyujtoKod05) { }
-    }
-
-    public class NetRevenueFromDomesticSales0PctFelntItemBuilder : FelntItemBuilder
+            : base(p, p.Company.BelfoldiErtekesitesNettoArbevetele5Fokszam, p.Company.BelfoldiErtekesites5ArbevetelGyujto, DomesticVatRate.Pct5) { }
+    }
+
+    public class NetRevenueFromDomesticSales0PctFelntItemBuilder : DomesticRevenueFelntItemBuilder
     {
         /// <summary>
         /// A 0% line still carries a rate and a collector code (AfaKulcs0 with AfaGyujtoKod08),
         /// unlike the EU and export revenue builders, which pass no rate at all.
         /// </summary>
         public NetRevenueFromDomesticSales0PctFelntItemBuilder(InvoiceExportParameters p)
-            : base(p, "K", Fokszam(p.Company.BelfoldiErtekesitesNettoArbevetele0Fokszam, p.RevenueLedgerAccount), p.Company.BelfoldiErtekesites0ArbevetelGyujto, Allandok.FA, Allandok.AfaKulcs0, Allandok.AfaGyujtoKod08) { }
-    }
-
-    public class PayableVat27PctFelntItemBuilder : FelntItemBuilder
+            : base(p, p.Company.BelfoldiErtekesitesNettoArbevetele0Fokszam, p.Company.BelfoldiErtekesites0ArbevetelGyujto, DomesticVatRate.Pct0) { }
+    }
+
+    public abstract class DomesticPayableVatFelntItemBuilder : DomesticVatFelntItemBuilder
     {
         /// <summary>
         /// Every payable-VAT builder posts to the same account, FizetendoAfaFokszam or
-        /// PayableVatLedgerAccount, with a null collector; only the rate and collector code change
-        /// between them.
-        /// </summary>
-        public PayableVat27PctFelntItemBuilder(InvoiceExportParameters p) : base(p, "K", Fokszam(p.Company.FizetendoAfaFokszam, p.PayableVatLedgerAccount), null, Allandok.FF, Allandok.AfaKulcs27, Allandok.AfaGyujtoKod07) { }
-    }
-
-    public class PayableVat18PctFelntItemBuilder : FelntItemBuilder
-    {
-        public PayableVat18PctFelntItemBuilder(InvoiceExportParameters p) : base(p, "K", Fokszam(p.Company.FizetendoAfaFokszam, p.PayableVatLedgerAccount), null, Allandok.FF, Allandok.AfaKulcs18, Allandok.AfaGyujtoKod06) { }
-    }
-
-    public class PayableVat5PctFelntItemBuilder : FelntItemBuilder
-    {
-        public PayableVat5PctFelntItemBuilder(InvoiceExportParameters p) : base(p, "K", Fokszam(p.Company.FizetendoAfaFokszam, p.PayableVatLedgerAccount), null, Allandok.FF, Allandok.AfaKulcs05, Allandok.AfaGyujtoKod05) { }
+        /// PayableVatLedgerAccount, with a null collector and the line code FF; only the rate
+        /// changes between them.
+        /// </summary>
+        protected DomesticPayableVatFelntItemBuilder(InvoiceExportParameters p, DomesticVatRate rate)
+            : base(p, Fokszam(p.Company.FizetendoAfaFokszam, p.PayableVatLedgerAccount), null, Allandok.FF, rate) { }
+    }
+
+    public class PayableVat27PctFelntItemBuilder : DomesticPayableVatFelntItemBuilder
+    {
+        public PayableVat27PctFelntItemBuilder(InvoiceExportParameters p) : base(p, DomesticVatRate.Pct27) { }
+    }
+
+    public class PayableVat18PctFelntItemBuilder : DomesticPayableVatFelntItemBuilder
+    {
+        public PayableVat18PctFelntItemBuilder(InvoiceExportParameters p) : base(p, DomesticVatRate.Pct18) { }
+    }
+
+    public class PayableVat5PctFelntItemBuilder : DomesticPayableVatFelntItemBuilder
+    {
+        public PayableVat5PctFelntItemBuilder(InvoiceExportParameters p) : base(p, DomesticVatRate.Pct5) { }
     }
 
     public class NetRevenueFromEUSalesFelntItemBuilder : FelntItemBuilder
@@ -124,29 +167,35 @@
         public NetRevenuFromExportServiceDeliveryFelntItemBuilder(InvoiceExportParameters p) : base(p, "K", Fokszam(p.Company.ExportSzolgaltatasNyujtasNettoArbevetelFokszam, p.RevenueLedgerAccount), p.Company.ExportSzolgaltatasNyujtasArbevetelGyujto, Allandok.XA) { }
     }
 
-    public class AdvancesReceivedFromDomesticSales27PctFentItemBuilder : FelntItemBuilder
+    public abstract class DomesticAdvancesReceivedFelntItemBuilder : DomesticVatFelntItemBuilder
     {
         /// <summary>
         /// Advance builders pass p.AdvancesReceivedLedgerAccount directly instead of going through
-        /// Fokszam, so no company-level account applies to them; they use the revenue code FA with
-        /// the same rate and collector code pairs as the matching revenue builders.
-        /// </summary>
-        public AdvancesReceivedFromDomesticSales27PctFentItemBuilder(InvoiceExportParameters p) : base(p, "K", p.AdvancesReceivedLedgerAccount, null, Allandok.FA, Allandok.AfaKulcs27, Allandok.AfaGyujtoKod07) { }
-    }
-
-    public class AdvancesReceivedFromDomesticSales18PctFentItemBuilder : FelntItemBuilder
-    {
-        public AdvancesReceivedFromDomesticSales18PctFentItemBuilder(InvoiceExportParameters p) : base(p, "K", p.AdvancesReceivedLedgerAccount, null, Allandok.FA, Allandok.AfaKulcs18, Allandok.AfaGyujtoKod06) { }
-    }
-
-    public class AdvancesReceivedFromDomesticSales5PctFentItemBuilder : FelntItemBuilder
-    {
-        public AdvancesReceivedFromDomesticSales5PctFentItemBuilder(InvoiceExportParameters p) : base(p, "K", p.AdvancesReceivedLedgerAccount, null, Allandok.FA, Allandok.AfaKulcs05, Allandok.AfaGyujtoKod05) { }
-    }
-
-    public class AdvancesReceivedFromDomesticSales0PctFentItemBuilder : FelntItemBuilder
-    {
-        public AdvancesReceivedFromDomesticSales0PctFentItemBuilder(InvoiceExportParameters p) : base(p, "K", p.AdvancesReceivedLedgerAccount, null, Allandok.FA, Allandok.AfaKulcs0, Allandok.AfaGyujtoKod08) { }
+        /// Fokszam, so no company-level account applies to them; the domestic ones use the revenue
+        /// code FA and take their rate the same way as the matching revenue builders.
+        /// </summary>
+        protected DomesticAdvancesReceivedFelntItemBuilder(InvoiceExportParameters p, DomesticVatRate rate)
+            : base(p, p.AdvancesReceivedLedgerAccount, null, Allandok.FA, rate) { }
+    }
+
+    public class AdvancesReceivedFromDomesticSales27PctFentItemBuilder : DomesticAdvancesReceivedFelntItemBuilder
+    {
+        public AdvancesReceivedFromDomesticSales27PctFentItemBuilder(InvoiceExportParameters p) : base(p, DomesticVatRate.Pct27) { }
+    }
+
+    public class AdvancesReceivedFromDomesticSales18PctFentItemBuilder : DomesticAdvancesReceivedFelntItemBuilder
+    {
+        public AdvancesReceivedFromDomesticSales18PctFentItemBuilder(InvoiceExportParameters p) : base(p, DomesticVatRate.Pct18) { }
+    }
+
+    public class AdvancesReceivedFromDomesticSales5PctFentItemBuilder : DomesticAdvancesReceivedFelntItemBuilder
+    {
+        public AdvancesReceivedFromDomesticSales5PctFentItemBuilder(InvoiceExportParameters p) : base(p, DomesticVatRate.Pct5) { }
+    }
+
+    public class AdvancesReceivedFromDomesticSales0PctFentItemBuilder : DomesticAdvancesReceivedFelntItemBuilder
+    {
+        public AdvancesReceivedFromDomesticSales0PctFentItemBuilder(InvoiceExportParameters p) : base(p, DomesticVatRate.Pct0) { }
     }
 
     public class AdvancesReceivedFromEUSalesFelntItemBuilder : FelntItemBuilder
